When a replace or patch of a user's security groups is turned down, the error says only that one or more projects or groups are wrong, or that admins may not clear their own groups. It never says which ones. A project listed twice fails with a generic error about dictionary keys. With many projects in one request, the admin has to guess. Each of these errors should name the projects or group names at fault, all of them at once, and stay readable for large requests. What is accepted, the exception type and the existing sentences should stay.

The write operations check a request as a whole, and each check ends in one fixed sentence. CheckProjects asks whether all project ids are in allowedProjects and throws "One or more projects do not belong to this department, or you are not allowed to access them." CheckSecurityGroups does the same for names. In both cases the code has every offending value in hand when it decides, and then discards it.

The cause is the shape of the conditions. A negated All gives a yes or no and stops at the first failure, so there is nothing to put in the message. The self-edit check has the same limit in another form: it walks the user's existing assignments and throws at the first one that would be cleared, without saying which project it was looking at.

A repeated project is worse off. Put builds a dictionary keyed by ProjId, and ToDictionary throws an ArgumentException when a key occurs twice. The type is in line with the other checks, but the wording comes from the framework and talks about keys, which means little to someone who sent a list of projects. Patch prepares a dictionary in the same way, so it needs the same treatment.

My approach is to have each check collect the failing entries and throw once if there are any. The rule itself stays put; only the question changes from "do all pass" to "which do not pass". For projects that is a Where with the same Contains call negated. For group names the three accepted cases, a matching GroupName, null and the text "null", become three conditions that must all be false before a name counts as rejected.

Take a department with groups "Dev" and "QA", and a request carrying "Dev", "dev" and "Qa". Today All fails at "dev" and the admin reads "One or more security groups you specified are invalid or were not found." and nothing else. With the new lines the same sentence is followed by " Security groups: 'dev', 'Qa'." Since the comparison is exact, a difference in case is an easy mistake, and seeing the name that was sent makes it obvious.

I put the group names in quotes, while project ids stay bare. A name with a trailing space, such as "Dev ", fails the comparison but would look correct in an unquoted list. Quoting shows where the value ends. Ids are integers and have no such problem.

For the self-edit check, suppose the caller holds groups in projects 5 and 7 and sends a Put with only project 5 set to "Dev". Project 5 finds a match with a name, project 7 finds none, and since isPatch is false the code throws. The new loop reaches the same verdict and adds " Projects: 7." An empty Put names both 5 and 7 instead of stopping at 5. A Patch that sets 5 to "QA" still passes, because a missing project counts as cleared only when isPatch is false.

I fold the two throw statements there into one isCleared value: a missing entry is cleared when this is not a patch, and a present entry is cleared when its name is null or empty. That is the same decision as the nested branches, written once, and it leaves a single place that produces the message. The loop now always reads every existing assignment rather than stopping early, which is the price of a complete list and a small one for a single user in a single department.

For repeated projects I add a check of its own instead of catching the exception from ToDictionary. Catching would blur this case with any other ArgumentException, and it would still not reveal every repeated id. Grouping the ids and keeping those that occur more than once gives the full answer. Entries for projects 5, 7 and 5 now fail with "Each project may be listed only once in a request. Repeated projects: 5." I considered quietly merging identical repeats, but such requests are refused today, and accepting them would be a different change.

Where that check runs matters. Today a repeat only surfaces when the dictionary is built, after the other checks, so a request with both an unknown project and a repeated one complains about the unknown project. I place the new check last, just before the manager call, in both Put and Patch, so the first failure reported for a mixed request is the same as now. Nothing reaches the manager in either case.

The existing sentences stay word for word, with the details appended behind them. A client that looks for the start of a message keeps working; one that compares the entire text would notice, and that is the visible effect being asked for. The exception remains an ArgumentException built from a message alone, so whatever turns it into a response probably treats it as before. I also leave the project sentence as it is, covering both of its possible reasons, and only attach the ids from the request.

A request can be large, and listing hundreds of ids would trade one unhelpful message for another. A shared helper, DescribeEntries, therefore lists at most ten distinct entries and gives the rest as a count. Thirteen rejected projects read as ten ids followed by "and 3 more", while exactly ten are listed in full with no suffix. It removes duplicates too, so a wrong name used for six projects appears once. The limit is a named constant, since ten is a judgement about readability and someone may want to tune it.

The helper is generic because it receives integers from two checks and strings from the other two, and string.Join accepts a typed sequence directly. The alternative was to format the list inside each check, but four copies of the limit and the punctuation would soon drift apart. The file's opening comment speaks of three checks and would become false, so it has to count the fourth and say that failures name their entries. The summary on the self-edit check gets examples that state which projects are named.

Tests should pin the verdicts first: null and "null" still pass the name check, a Patch that omits a held project still passes for the caller's own account, and a Put that omits it still throws. Then come the messages: several bad entries all appear, a repeated bad name appears once, and ten against eleven entries shows where the count begins. A last case should combine an unknown project with a repeated one and expect the project error, along with no call to the manager.

@@ -1,10 +1,11 @@
 /*
  * Lets a security admin read, replace and patch one user's security group assignments in a
  * department, with one group per project. Each public method runs its work inside ExecuteRequest
- * and first rejects callers without IsSecurityAdmin. The write methods then run three checks
+ * and first rejects callers without IsSecurityAdmin. The write methods then run four checks
  * before handing a ProjId-to-GroupName dictionary to the person security group manager. Every
  * project must be one the caller may access in that department, and every group name must exist
- * there. When the caller is editing their own account, they may not clear their own groups. Each
+ * there. When the caller is editing their own account, they may not clear their own groups. No
+ * project may be listed twice. A check that fails names the entries at fault in its message. Each
  * result is mapped together with a total taken from a separate count call.
  */
 using System;
@@ -26,6 +27,12 @@
     /// </summary>
     public class UserSecurityGroupService : SecureRequestServiceBase
     {
+        /// <summary>
+        /// The most entries that one rejection message lists. Any further ones are given as a
+        /// count, so that the message for a large request stays readable.
+        /// </summary>
+        private const int MaxListedEntries = 10;
+
         private readonly IDtoMapper _mapper;
         private readonly IPersonSecurityGroupManager _personSecurityGroupManager;
         private readonly IPagingParamsFactory _pagingParamsFactory;
@@ -95,8 +102,10 @@
                 if (_requestContext.UserId == userId)
                     CheckSecurityGroupsForUser(r.Groups, userId, deptId, false);
 
-                // The dictionary is keyed by ProjId, so a repeated ProjId in the request makes
-                // ToDictionary throw before the manager is called.
+                // The dictionary is keyed by ProjId, so it can hold only one group per project. A
+                // repeated ProjId is rejected here, before the manager is called.
+                CheckRepeatedProjects(r.Groups.Select(x => x.ProjId));
+
                 var results = _personSecurityGroupManager.ReplaceSecurityGroups(request.Groups.ToDictionary(x => x.ProjId, x => x.GroupName), userId, deptId);
 
                 // No paging is applied to the write result; the total is read again after the
@@ -110,29 +119,34 @@
         /// Compares each group the user already has with the request entry for the same project.
         /// With Put (isPatch false), a project missing from the request would be dropped by the
         /// replace, so it is rejected. With Patch, a missing project is left alone. A matched entry
-        /// with a null or empty name would clear the group and is rejected in both modes. Example:
-        /// the user holds groups in projects 5 and 7. A Put of {5:"Dev"} throws because 7 is
-        /// missing. A Patch of {7:null} throws. A Patch of {5:"QA"} passes.
+        /// with a null or empty name would clear the group and is rejected in both modes. The
+        /// projects that would lose their group are collected first, so the message covers all of
+        /// them. Example: the user holds groups in projects 5 and 7. A Put of {5:"Dev"} throws and
+        /// names 7, which is missing. An empty Put throws and names 5 and 7. A Patch of {7:null}
+        /// throws and names 7. A Patch of {5:"QA"} passes.
         /// </summary>
         private void CheckSecurityGroupsForUser(UserSecurityGroup[] groups, int userId, int deptId, bool isPatch)
         {
-            // Null paging params fetch all of the user's current assignments. A null result from
-            // FirstOrDefault marks a project that is absent from the request.
-            var checkExisting = _personSecurityGroupManager.GetUserSecurityGroups(userId, deptId, null).Select(ug =>
-                groups.FirstOrDefault(
-                gr => gr.ProjId == ug.ProjectId));
-
-            foreach (var userSecurityGroup in checkExisting)
-            {
-                if (userSecurityGroup == null)
-                {
-                    //not present in request - clearing
-                    if (!isPatch)
-                        throw new ArgumentException("A user is not allowed to clear their own security groups.");
-                }
-                else if (string.IsNullOrEmpty(userSecurityGroup.GroupName))
-                        throw new ArgumentException("A user is not allowed to clear their own security groups.");
+            var clearedProjects = new List<string>();
+
+            // Null paging params fetch all of the user's current assignments.
+            foreach (var existing in _personSecurityGroupManager.GetUserSecurityGroups(userId, deptId, null))
+            {
+                // A null result marks a project that is absent from the request.
+                var requested = groups.FirstOrDefault(gr => gr.ProjId == existing.ProjectId);
+
+                // An absent project is cleared by Put and left alone by Patch.
+                var isCleared = requested == null
+                    ? !isPatch
+                    : string.IsNullOrEmpty(requested.GroupName);
+
+                if (isCleared)
+                    clearedProjects.Add(existing.ProjectId.ToString());
             }
+
+            if (clearedProjects.Count > 0)
+                throw new ArgumentException("A user is not allowed to clear their own security groups."
+                    + DescribeEntries("Projects", clearedProjects));
         }
 
         /// <summary>
@@ -153,6 +167,9 @@
                 if (_requestContext.UserId == userId)
                     CheckSecurityGroupsForUser(r.Groups, userId, deptId, true);
 
+                // As in Put, a repeated ProjId is rejected before the dictionary is built.
+                CheckRepeatedProjects(r.Groups.Select(x => x.ProjId));
+
                 // Unlike ReplaceSecurityGroups, projects that are not in the dictionary are passed
                 // on as given; the summary describes a null group name as removal.
                 var results = _personSecurityGroupManager.UpdateSecurityGroups(request.Groups.ToDictionary(x => x.ProjId, x => x.GroupName), userId, deptId);
@@ -175,8 +192,11 @@
             var allowedProjects = _requestContext.AllowedProjects.Where(x => x.DeptId == deptId)
                 .Select(x => x.ProjectId).ToList();
 
-            if (!projects.All(x => allowedProjects.Contains(x)))
-                throw new ArgumentException("One or more projects do not belong to this department, or you are not allowed to access them.");
+            var rejectedProjects = projects.Where(x => !allowedProjects.Contains(x)).ToList();
+
+            if (rejectedProjects.Count > 0)
+                throw new ArgumentException("One or more projects do not belong to this department, or you are not allowed to access them."
+                    + DescribeEntries("Projects", rejectedProjects));
         }
 
         /// <summary>
@@ -194,8 +214,47 @@
             var securityGroups =
                 _securityGroupManager.GetCollection(sg => sg.DeptId == deptId).ToList();
 
-            if (!groups.All(x => securityGroups.Any(sg => sg.GroupName == x) || x == null || x == "null"))
-                throw new ArgumentException("One or more security groups you specified are invalid or were not found.");
+            // Rejected names are quoted, so that stray spaces can be seen in the message.
+            var rejectedGroups = groups
+                .Where(x => x != null && x != "null" && !securityGroups.Any(sg => sg.GroupName == x))
+                .Select(x => "'" + x + "'").ToList();
+
+            if (rejectedGroups.Count > 0)
+                throw new ArgumentException("One or more security groups you specified are invalid or were not found."
+                    + DescribeEntries("Security groups", rejectedGroups));
+        }
+
+        /// <summary>
+        /// A project may have only one entry in a request, because the manager is given one group
+        /// per project. Repeats are rejected even when their group names agree. Example: entries
+        /// for projects 5, 7 and 5 throw and name 5. Entries for 5 and 7 pass.
+        /// </summary>
+        private void CheckRepeatedProjects(IEnumerable<int> projects)
+        {
+            var repeatedProjects = projects.GroupBy(x => x)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key).ToList();
+
+            if (repeatedProjects.Count > 0)
+                throw new ArgumentException("Each project may be listed only once in a request."
+                    + DescribeEntries("Repeated projects", repeatedProjects));
+        }
+
+        /// <summary>
+        /// Builds the part of a rejection message that names the entries at fault. It starts with a
+        /// space, so it can follow the sentence that gives the reason. Each distinct entry is
+        /// listed once, up to MaxListedEntries. Example: label "Projects" with 3, 8 and 3 gives
+        /// " Projects: 3, 8." and thirteen distinct entries end in "and 3 more.".
+        /// </summary>
+        private static string DescribeEntries<T>(string label, IEnumerable<T> entries)
+        {
+            var distinctEntries = entries.Distinct().ToList();
+            var text = " " + label + ": " + string.Join(", ", distinctEntries.Take(MaxListedEntries));
+
+            if (distinctEntries.Count > MaxListedEntries)
+                text += " and " + (distinctEntries.Count - MaxListedEntries) + " more";
+
+            return text + ".";
         }
     }
 }
